The search box in the device tree control offers every match it finds, including nodes that have no video stream behind them. On a screen where the user has to pick a video device, such hits are dead ends. A screen hosting the control should be able to limit search results to video-capable objects. Screens that do not ask for this must keep getting the results they get today.

OnSearchTreeItem trims the text and hands back whatever DataSourceCache.FindItems returns for Devices. Nothing between that lookup and the search box considers what kind of object a hit stands for. A node whose ObjSource is no ObjMonitoredVM, or one whose object has HasStreamMete false, is offered on equal terms with a real camera. The control's select button probably refuses such objects, so the user would learn only after picking a hit that it was useless.

I want this to be a choice made by the host, not a new rule for everybody. The control is also used in a parameter editing screen, which fills Devices from DataSourceCache.WorthDevices and marks devices as checked, and there a search for a device without video may be perfectly sensible. A public bool, SearchVideoOnly, which is false unless set, leaves that host alone: with false, the list from FindItems goes back as the same object, in the same order. Filtering Devices itself would be the other obvious route, but it would change the tree as well as the search, and hosts that walk Devices would see fewer nodes. Changing FindItems would reach any other code that calls it.

The filter runs on the result of FindItems, so the matching rules stay where they are. Suppose the user types "  cam1 " and the lookup for "cam1" yields two items, a group node with no ObjMonitoredVM behind it and a camera whose HasStreamMete is true. At present both are returned. With SearchVideoOnly true only the camera is returned; with it false both still are. If the only hit is a monitored object with HasStreamMete false, the present lines return it, while the option gives an empty list.

A few cases need care. FindItems may return null, so I pass null straight through before looping. An entry that is not a DataTreeItem is skipped, since it cannot carry a monitored object. When nothing survives the filter I return an empty list and not null, because a search did take place; I still have to check that the search box treats an empty list as no matches. The property is read on each search, so a host can switch it at any time and the next search follows it. It needs no change notification, as it is a plain setting for the host and nothing displays it. The summary on OnSearchTreeItem also has to mention the narrowing, or it would describe only half of the behaviour.

A test should pin down that the default returns exactly the list FindItems gives, including items without a stream. With the option on, it should check that a stream object is kept, that an object without a stream and a node with another ObjSource are dropped, and that the remaining items keep their order. Blank text should give null under either setting.

@@ -92,6 +92,15 @@
         }
 
         /// <summary>
+        /// When true, the search box offers only items whose monitored object has a stream. The
+        /// default false offers every match. A change takes effect with the next search, and the
+        /// tree itself always shows all Devices.
+        /// </summary>
+        public bool SearchVideoOnly { get; set; }
+
+        /// <summary>
+        /// Finds the items offered by the search box, limited to video objects when
+        /// SearchVideoOnly is true.
         /// Returns null for null, empty or whitespace-only text. Otherwise
         /// DataSourceCache.FindItems searches Devices with the trimmed text; for example, "  cam1 "
         /// is searched as "cam1".
@@ -109,7 +118,24 @@
                 return null;
             }
             codeOrName = codeOrName.Trim();
-            return DataSourceCache.FindItems(this.Devices, codeOrName);
+            IList found = DataSourceCache.FindItems(this.Devices, codeOrName);
+            if (!SearchVideoOnly || found == null)
+            {
+                return found;
+            }
+
+            // Keep only what the select button would accept: a monitored object with a stream.
+            List<DataTreeItem> videoItems = new List<DataTreeItem>();
+            foreach (object entry in found)
+            {
+                DataTreeItem item = entry as DataTreeItem;
+                ObjMonitoredVM objVm = item == null ? null : item.ObjSource as ObjMonitoredVM;
+                if (objVm != null && objVm.HasStreamMete)
+                {
+                    videoItems.Add(item);
+                }
+            }
+            return videoItems;
         }
 
         private void searchBox_ConfirmSelected(object sender, System.EventArgs e)
